Vanity numbers are often printed with more letters than the number has digits. "1-800-CONTACTS", for example, has one letter too many for an 11-digit number. Today the letter-to-digit conversion turns every letter into a digit, so the spare trailing letters become extra digits. A dialler that receives the result dials a wrong or over-long number.

Callers that know how many digits a number should have need a way to get only that many digits back. Everything after the last wanted digit should be dropped. Existing callers that pass just the dial string must keep getting exactly what they get today.

The conversion walks a char array copy of the dial string. It overwrites each letter in place with its keypad digit and builds a new string from the whole array. That keeps the length equal to the input, as the header comment promises. It has no notion of how many digits a real number carries. "1-800-CONTACTS" therefore comes back as "1-800-26682287": four digits already in the input plus eight converted letters, twelve digits in all. For an eleven-digit North American toll-free number the final 7 is noise that a switch may reject or misroute.

The fix belongs here and not in each caller. Only this method knows which characters become digits. A caller that wanted to trim afterwards would have to re-scan the result, count digits and skip punctuation, which duplicates the walk already being done. I want an optional digit limit. Once that many digits have been produced, counting digits present in the input as well as converted letters, the rest of the string is cut off.

I add it as a second overload that takes the dial string and an int maxDigits. The existing single-argument convertToNumeric becomes a one-line forwarder that passes zero, and zero or less means no limit. The current entry point is used by the number formatter with one argument. Its results, including null and empty input coming back unchanged, must not move. Forwarding with zero keeps that exact path, because the null and empty check sits at the top of the shared body.

I treat a negative limit as no limit rather than throwing. The file does no argument validation anywhere, so raising an exception for this one parameter would be out of character. "Zero or less means no limit" is easy to document in the param comment.

Inside the loop, the digit test runs after the switch, so it sees the character as it stands after conversion. I compare against '0' and '9' directly instead of using Char.IsDigit. IsDigit accepts other Unicode decimal digits that a keypad cannot dial, and the switch also only knows plain ASCII letters. When the count reaches maxDigits, I record the end position as i+1 and break. The return then uses the string constructor that takes an array, a start index and a length. Characters still never shift, so the in-place comment stays true.

Punctuation before the last counted digit is kept, and anything after it is dropped. "1-800-FLOWERS" with a limit of 10 therefore gives "1-800-356937". Only the trailing "S" is lost: the "R" becomes the final 7 and is kept. With a limit of 11 the last digit falls on the final character, so the full "1-800-3569377" comes back, identical to the unlimited result. "1-800-CONTACTS" with 11 gives "1-800-2668228". Without a limit every input still gives what it does today, for example "1-800-26682287".

A limit larger than the digit count never triggers, so the length stays the full array length and the string is returned whole. An input that already has more digits than the limit, with no letters at all, is truncated too. That is consistent with the meaning "at most this many digits". The header comment currently says the length always stays the same. That is now only true without a limit, so it needs amending.

Tests should pin down several cases. The one-argument form must still equal the old output for the FLOWERS example, and null and empty input must still pass through for both forms. A limit of zero and a negative limit must match the unlimited output. A limit exactly equal to the digit count must return the whole string. A limit below the digit count must cut right after the last allowed digit, leaving no trailing separator from further along. A string with a separator directly after the cut-off digit, such as "555-1234" with a limit of 3, should give "555" without the dash.

@@ -1,6 +1,8 @@
 /*
  * Replaces letters in a dial string with the telephone keypad digits that carry them. Digits,
- * punctuation and every other character pass through unchanged, and the length stays the same.
+ * punctuation and every other character pass through unchanged, and the length stays the same
+ * unless the caller sets a digit limit, in which case everything after the last allowed digit is
+ * dropped.
  */
 using System;
 
@@ -19,6 +21,20 @@
      /// <returns></returns>
      public static string convertToNumeric(string dialString)
      {
+          return convertToNumeric(dialString, 0);
+     }
+
+     /// <summary>
+     /// Convert any alphanumeric characters in the passed dial string to
+     /// their equivalent numeric representation, keeping at most the given
+     /// number of digits.
+     /// </summary>
+     /// <param name="dialString">The original dial string to convert.</param>
+     /// <param name="maxDigits">The number of digits after which the rest of
+     /// the dial string is dropped. Zero or less means no limit.</param>
+     /// <returns></returns>
+     public static string convertToNumeric(string dialString, int maxDigits)
+     {
           // Null and empty input are returned as they are, so a null caller value comes back as
           // null, not as an exception.
           if((dialString==null)||(dialString.Length==0))
@@ -28,6 +44,9 @@
 
           // Each position in a char array copy is overwritten in place, so characters never shift.
           char[] charArray = dialString.ToCharArray();
+          // Once maxDigits digits have been counted, everything after the last of them is cut off.
+          int length = charArray.Length;
+          int digitCount = 0;
 
           for ( int i = 0 ; i<charArray.Length ; i++)
           {
@@ -62,9 +81,21 @@
                          charArray[i]='9';
                          break;
                }
+
+               // Count digits as they stand after conversion, including those already in the
+               // input, and stop at the limit so trailing vanity letters are not dialled.
+               if((charArray[i]>='0')&&(charArray[i]<='9'))
+               {
+                    digitCount++;
+                    if((maxDigits>0)&&(digitCount==maxDigits))
+                    {
+                         length = i+1;
+                         break;
+                    }
+               }
           }
 
-          return new string(charArray);
+          return new string(charArray, 0, length);
      }
 	}
 }
